A Role read back from serialized data can end up with null FunctionalityAccessRoles or UserRoles when the payload omits them or holds null, although a newly constructed Role has empty lists. Deserialized roles should offer empty lists too, so consumers can enumerate them safely.

Role fills FunctionalityAccessRoles and UserRoles only in its constructor. That covers code that writes new Role(), but DataContractSerializer creates the object without running any constructor, so a list absent from the payload is never assigned at all. Json.NET does run the constructor, yet an explicit null in the JSON is then written through the property setter and replaces the empty list. Either way the promise made at construction does not hold for a role that has been read back.

I want the same rule applied at both moments, so the constructor and a deserialization callback share one small method that fills in whichever list is null. I choose the callback that runs after the members are read rather than the one that runs before. The earlier one would deal with omitted members, but an explicit null would still overwrite its work. Coalescing inside the getters would need backing fields and would hide the state instead of settling it once.

Take a payload that carries only a Name, read by DataContractSerializer: today both lists are null, and afterwards both are empty with a Count of 0. Take JSON with "UserRoles": null, read by Json.NET: today UserRoles is null, and afterwards it is an empty list. That second result is a visible difference for any consumer that tells null from empty; I expect none does, but it still has to be checked.

The null check matters because the callback also fires for roles whose lists arrived with entries, and for an existing Role that Json.NET populates in place; those lists must be kept. Tests should pin down the omitted and explicit null cases for both serializers, plus a round trip in which a populated list keeps its entries. The callback is a private method, so it adds nothing to the serialized members, and User already starts its own UserRoles as an empty list, which fits the same convention.

@@ -62,8 +62,7 @@
         /// </summary>
         public Role()
         {
-            this.FunctionalityAccessRoles = new List<FunctionalityAccessRole>();
-            this.UserRoles = new List<UserRole>();
+            this.EnsureCollections();
         }
 
         /// <summary>
@@ -110,6 +109,22 @@
         [Visible(false)]
         [ReadOnly(true)]
         public int GeneralConfigurationId { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor, and a payload can hold an explicit null,
+        /// so the lists are checked again once all members have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollections(StreamingContext context)
+        {
+            this.EnsureCollections();
+        }
+
+        private void EnsureCollections()
+        {
+            this.FunctionalityAccessRoles = this.FunctionalityAccessRoles ?? new List<FunctionalityAccessRole>();
+            this.UserRoles = this.UserRoles ?? new List<UserRole>();
+        }
     }
 
     [System.Serializable]
